Building a sample data set for a movie fragment always starts with the video track, while only the audio track is treated as optional. A fragmented MP4 that carries audio alone therefore cannot be turned into frames, although its audio samples need nothing from video. Please support movies that have an audio track and no video track. The resulting set should hold the audio frames and the audio end offset, with a video end offset of zero. Movies with video, with or without audio, must give the same frames in the same order as now, and movies with neither track are out of scope.

GetSampleDataSet treats its two tracks unequally. It takes the base time, calls GetVideoSampleDataCollection without asking whether there is a video track, and only then checks whether movieBoxInfo.AudioTrackBox is null. Audio is optional, video is assumed. That suits camera recordings, but an audio-only fragmented MP4 is an ordinary file, and here it goes down the video path before its audio is even considered.

The assumption runs through the helpers below as well. The private GetSampleDataSet reads videoSampleDataCollection.EndTicksOffset with a plain member access, whereas the audio offset next to it uses the null-conditional form. GetNextMediaFrameProvider handles a missing audio collection by returning the video frames alone, and otherwise puts both collections into an array and flattens it. So skipping the video call at the top is not enough: a null video collection would then cause a NullReferenceException one step later.

For an audio-only movie today, the video collection is requested first, with no video track to index. What happens inside SampleDataCollectionProvider is its own affair, but it probably fails on the missing track box. Even if it returned something empty, it would be building a video result for a track that does not exist. The right moment to decide is before that provider is built.

I want the decision made once, in the public GetSampleDataSet, with the helpers accepting whatever collections result. Two small private properties say what the movie has: HasAudioTrack, which is the existing null check under a name, and IsAudioOnly, which requires the video track box to be null and the audio track box to be present. The method then reads as two parallel assignments, each giving either a collection or null, followed by the single return that is already there.

IsAudioOnly is deliberately narrower than "has no video track". If a movie has neither track, I leave it on the video path, where it goes now. Skipping video there would hand two null collections to the frame provider and quietly yield an empty set, which would hide a broken or unsupported file. I could raise a dedicated exception instead, but that is a separate decision about error reporting, and the need here is audio-only playback.

The order of work matters a little. At present the video collection is built before the audio collection, and both assignments keep that order. The base time is still computed first and passed to whichever collections exist, so an audio-only movie gets its wall clock from the movie header just as a video movie does.

For the frames, I considered adding a third branch to GetNextMediaFrameProvider: no audio, no video, both. It would work, but it repeats the same constructor call for each absent track. Instead the helper takes the collections as a params array and drops the null ones. If one remains, its ToMediaFrames result goes straight to NextMediaFrameProvider, as the video-only case does now. If two remain, they are flattened with SelectMany. The caller still passes video and then audio, so its call needs no new form.

I also considered always using SelectMany, since flattening a single collection gives the same frames. That would make the video-only case deferred where ToMediaFrames is called directly today. The difference is probably harmless, but there is no reason to take it on for the sake of three fewer lines. Video-only movies keep the direct call, and audio-only movies get the same treatment. Where preserves the array order, so with both tracks the video frames still come before the audio frames. The existing remark that nothing merges the two by timestamp stays true.

The video end offset needs an actual value when there is no video. The audio offset is passed as null when its collection is null, but the video offset comes from a collection that has always existed, and whether the SampleDataSet constructor takes null in that position still has to be checked. Zero avoids the question. It is also the value that the header comment gives for the start of a stream, when no previous set exists, so it adds no special marker. For a movie with video, the expression still gives that collection's own EndTicksOffset.

Take an audio-only movie whose first fragment ends at an audio offset of 480000. Under the present lines, the first step after the base time is a request for a video collection, and the audio is reached only if that request survives. Under the new lines, IsAudioOnly is true, the video collection is null, and the audio collection is built. One collection remains after filtering, its frames go to the provider, and the set carries 0 for video and 480000 for audio.

Offsets continue from one fragment to the next because the stream reader keeps the returned set and supplies it again when it builds the next one. In the example, the second fragment's audio therefore starts from 480000. The zero video offset travels along too, but it is never read, because no video provider is created for such a movie. This is why I don't carry an earlier video offset forward; nothing would consume it.

Now take a movie with both tracks whose fragment yields video frames v1 and v2 and audio frames a1 and a2. Today the array holds video and audio, and the result is v1, v2, a1, a2. With the new lines neither collection is null, filtering leaves both in place, and the result is again v1, v2, a1, a2 with both end offsets taken from their collections. Without audio, HasAudioTrack is false, one collection remains, the frames are v1 and v2, and the audio end offset stays null.

Several comments have to follow the behaviour. The header says a video collection is always built, the private overload's summary says only the audio collection may be null, and the note on the sampleDataSet field speaks of both offsets being read. Each should describe the three supported combinations. The two collection builders also deserve a short statement of when they may be called, since the video one now depends on a condition checked elsewhere.

A test should pin down the three combinations: audio alone gives only audio frames, a zero video offset and the audio collection's end offset; video alone gives a null audio offset; both tracks give video frames before audio frames. A second audio-only fragment, built with the first set passed in, should show that audio timing continues and does not restart. Outside this class, it still has to be checked that the code preparing MovieBoxInfo lets a movie without video through, and that consumers do not expect a video frame first.

@@ -1,11 +1,12 @@
 /*
  * Turns one movie fragment's parsed boxes into a SampleDataSet. GetSampleDataSet takes the base
- * time from the movie header and builds a video sample collection. When the movie has an audio
- * track, it also builds an audio collection. Each collection is built through
- * SampleDataCollectionProvider with a payload conversion callback, and the collections' media
- * frames are put behind one NextMediaFrameProvider. When a SampleDataSet is passed to the
- * constructor, its end tick offsets are handed to the new collection providers; without one, zero
- * is passed for both tracks.
+ * time from the movie header and builds one sample collection per track: video and audio, video
+ * alone, or audio alone when the movie has an audio track but no video track. Each collection is
+ * built through SampleDataCollectionProvider with a payload conversion callback, and the
+ * collections' media frames are put behind one NextMediaFrameProvider. When a SampleDataSet is
+ * passed to the constructor, its end tick offsets are handed to the new collection providers of
+ * the matching tracks; without one, zero is passed. The set of an audio-only movie has a video end
+ * tick offset of zero.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     private readonly MovieFragmentBoxInfo movieFragmentBoxInfo;
     private readonly MediaDataBoxInfo mediaDataBoxInfo;
     /// <summary>
-    /// May be null; only its video and audio end tick offsets are read, and they are passed on to
-    /// SampleDataCollectionProvider.
+    /// May be null; only its video and audio end tick offsets are read, each one only when a
+    /// collection is built for that track, and they are passed on to SampleDataCollectionProvider.
     /// </summary>
     private readonly SampleDataSet sampleDataSet;
 
@@ -43,23 +44,27 @@
     }
 
     /// <summary>
-    /// The base time is computed once and shared by the video and audio frames.
+    /// Builds the set from the tracks the movie has: video and audio, video alone or audio alone.
+    /// The base time is computed once and shared by the frames of all tracks.
     /// </summary>
     public SampleDataSet GetSampleDataSet()
     {
         var movieBaseTime = GetMovieBaseTime();
-        var videoSampleDataCollection = GetVideoSampleDataCollection();
 
-        // Without an audio track the set is built from video alone, and its audio end offset stays
-        // null.
-        if (movieBoxInfo.AudioTrackBox == null)
-        {
-            return GetSampleDataSet(movieBaseTime, videoSampleDataCollection, null);
-        }
+        // A track that is left out is represented by a null collection. Video is built before audio.
+        var videoSampleDataCollection = IsAudioOnly ? null : GetVideoSampleDataCollection();
+        var audioSampleDataCollection = HasAudioTrack ? GetAudioSampleDataCollection() : null;
 
-        var audioSampleDataCollection = GetAudioSampleDataCollection();
         return GetSampleDataSet(movieBaseTime, videoSampleDataCollection, audioSampleDataCollection);
     }
+
+    private bool HasAudioTrack => movieBoxInfo.AudioTrackBox != null;
+
+    /// <summary>
+    /// True only when there is an audio track to read instead of video. A movie with neither track
+    /// is not audio-only and still takes the video path, so it does not pass as an empty set.
+    /// </summary>
+    private bool IsAudioOnly => movieBoxInfo.VideoTrackBox == null && HasAudioTrack;
 
     private DateTime GetMovieBaseTime()
     {
@@ -70,37 +75,44 @@
     }
 
     /// <summary>
-    /// The audio collection may be null, and then the audio end offset in the result is null too.
+    /// Either collection may be null, but not both. Without an audio collection the audio end
+    /// offset in the result is null. Without a video collection the video end offset is zero, the
+    /// same value a stream starts from.
     /// </summary>
     private static SampleDataSet GetSampleDataSet(DateTime movieBaseTime, 
                                                   SampleDataCollection videoSampleDataCollection, 
                                                   SampleDataCollection audioSampleDataCollection)
     {
         return new SampleDataSet(GetNextMediaFrameProvider(movieBaseTime, videoSampleDataCollection, audioSampleDataCollection),
-                                 videoSampleDataCollection.EndTicksOffset,
+                                 videoSampleDataCollection?.EndTicksOffset ?? 0,
                                  audioSampleDataCollection?.EndTicksOffset);
     }
 
+    /// <summary>
+    /// Takes the collections in the order their frames are to be provided, video before audio.
+    /// Null entries stand for tracks the movie does not have and are skipped.
+    /// </summary>
     private static NextMediaFrameProvider GetNextMediaFrameProvider(DateTime baseTime,
-                                                                    SampleDataCollection videoSampleDataCollection,
-                                                                    SampleDataCollection audioSampleDataCollection)
+                                                                    params SampleDataCollection[] trackSampleDataCollections)
     {
-        if (audioSampleDataCollection == null)
+        var sampleDataCollections = trackSampleDataCollections.Where(data => data != null)
+                                                              .ToArray();
+
+        // A single track, whether video or audio, needs no flattening.
+        if (sampleDataCollections.Length == 1)
         {
-            return new NextMediaFrameProvider(videoSampleDataCollection.ToMediaFrames(baseTime));
+            return new NextMediaFrameProvider(sampleDataCollections[0].ToMediaFrames(baseTime));
         }
-
-        var sampleDataCollections = new[]
-        {
-            videoSampleDataCollection,
-            audioSampleDataCollection
-        };
 
         // SelectMany yields every video frame first and then every audio frame; nothing here
         // merges the two by timestamp.
         return new NextMediaFrameProvider(sampleDataCollections.SelectMany(data => data.ToMediaFrames(baseTime)));
     }
 
+    /// <summary>
+    /// Not to be called for an audio-only movie, which has no video track box to index and no video
+    /// payloads to convert.
+    /// </summary>
     private SampleDataCollection GetVideoSampleDataCollection()
     {
         // The callback converts each video sample's payload to the target NAL unit prefix format
@@ -117,6 +129,10 @@
         return provider.GetSampleDataCollection();
     }
 
+    /// <summary>
+    /// To be called only when the movie has an audio track. It does not depend on the video
+    /// collection, so it also serves audio-only movies.
+    /// </summary>
     private SampleDataCollection GetAudioSampleDataCollection()
     {
         // Reads the same fragment and media data boxes as the video path but uses the audio track
